The EC2 server factory's credential check can answer for the wrong account. Every check and every server creation puts its client in one place shared by the whole factory, so when two calls overlap, a check can send its request with the other call's credentials and region. The clients built for checks are also never released. Rework this so that each check depends only on the location and credentials it was given and releases its client when it finishes. Servers must keep working with their own client, and the results and exceptions of both operations must stay the same.

Both Create and Ping build an AmazonEC2Client and assign it to the instance field _ec2 before using it. Create then reads the field to hand the client to a new EC2Server, and Ping reads it again to call DescribeRegions. In both methods the client matters only to the call that built it, yet it travels through state that every other call on the same factory can overwrite. Nothing guards the gap between the write and the read, and the field's own comment says that each call overwrites it.

Take two overlapping checks on one factory, one for account A with a bad key and one for account B with a good key. Ping for A stores its client, Ping for B stores its own over it, and then A reaches _ec2.DescribeRegions. The request goes out as B and succeeds, so A's check reports true. With the client in a local variable, A's request can only go out as A, EC2 rejects it with an AmazonEC2Exception, and the check reports false. Create has the same gap: if a Ping for B lands between its assignment and its return statement, the server meant for A receives B's client.

The second fault needs no overlap. Suppose a caller runs Create once and then Ping twice, one after another. The server is fine, because it was given its client through its constructor. The first Ping's client is dropped when the second overwrites the field, and the second stays referenced until the next call or until the factory goes away. Neither is disposed. With the new code both are disposed before their Ping returns, and the factory holds nothing afterwards.

A lock around each method body would close the race, but it would make every credential check wait for the network call of the one before it, and it would still leave the question of who disposes the client. Disposing the previous client whenever the field is overwritten is worse: that client may be the one a live EC2Server is working with. The field serves no purpose beyond carrying a value across two statements, so I drop it. What remains in common is the construction itself, and that goes into one private static method, CreateClient, which takes the service URL and the credentials. Being static, it cannot quietly go back to storing anything on the factory.

Ownership then has to differ between the two callers. Ping wraps its client in a using block, since nothing outlives the check. Create must not do that, because the server it returns goes on using the client; it passes the client on and keeps no reference. Whether EC2Server releases the client at the end of its own life still has to be checked, but that question exists today and this work does not alter it.

The exception behaviour needs care. In Ping the client is constructed inside the try block today, and only AmazonEC2Exception turns into false. I keep the construction and the using block inside that same try, so a rejected request still ends in false, any other exception still reaches the caller, and the client is released on both paths. CreateClient receives the URL ready-made, so deriving it stays where it is in each method. Two descriptions also become untrue: the header comment, which speaks of the shared field, and the CA1001 suppression, whose reason for existing is a disposable field the class no longer has. The comment gets new wording and the suppression goes.

The existing tests build a factory with a default Ec2ApiConfiguration and call Create on it directly, which compiles and behaves as before because no public signature moves. A useful new test would run two overlapping checks on a single factory, one with good and one with bad credentials, many times over, and require true and false respectively on every round. Another would create a server, run a Ping for a different account, and confirm that the server still answers for its own account.

@@ -1,8 +1,9 @@
 /*
  * Builds EC2Server instances for a region and zone, and checks whether credentials can reach EC2.
  * Both methods derive the service URL through EC2ImageIdRetriever.GetImageRegionUri and build a
- * new client from the account name and key. Each stores that client in the shared _ec2 field,
- * replacing any earlier one.
+ * new client from the account name and key. The factory keeps no reference to either client: the
+ * one built by Create belongs to the returned server, and the one built by Ping is disposed
+ * before Ping returns.
  */
 using System;
 using Replay.Common.Contracts.Cloud.Credentials;
@@ -12,18 +13,11 @@
 
 namespace Replay.Common.Implementation.Virtualization.EC2Api
 {
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable",
-        Justification = "It's Factory")]
     public class EC2ServerFactory : IEC2ServerFactory
     {
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
         private readonly Ec2ApiConfiguration _config;
-        /// <summary>
-        /// Holds the client most recently built by Create or Ping, and each call overwrites it. The
-        /// server returned by Create keeps using the client passed to its constructor.
-        /// </summary>
-        private IAmazonEC2 _ec2;
 
         public EC2ServerFactory(Ec2ApiConfiguration config)
         {
@@ -36,8 +30,18 @@
             String uri = EC2ImageIdRetriever.GetImageRegionUri(basicLocation.Region, basicLocation.Zone);
 
             _logger.Debug("Trying to connect to a EC2 location {0}", credentials.ToString());
-            _ec2 = new AmazonEC2Client(credentials.AccountName, credentials.AccountKey, new AmazonEC2Config { ServiceURL = uri });
-            return new EC2Server(_ec2, basicLocation.Zone, _config);
+            IAmazonEC2 ec2 = CreateClient(uri, credentials);
+            return new EC2Server(ec2, basicLocation.Zone, _config);
+        }
+
+        /// <summary>
+        /// Builds a client for the given service URL from the account name and key. The caller owns
+        /// the result: Create passes it on to the server, Ping disposes it.
+        /// </summary>
+        private static IAmazonEC2 CreateClient(String uri, AmazonCredentials credentials)
+        {
+            var clientConfig = new AmazonEC2Config { ServiceURL = uri };
+            return new AmazonEC2Client(credentials.AccountName, credentials.AccountKey, clientConfig);
         }
 
         public bool Ping(EC2BasicLocation basicLocation, AmazonCredentials credentials)
@@ -47,12 +51,16 @@
             _logger.Debug("Trying to connect to a EC2 location {0}", credentials.ToString());
             try
             {
-                _ec2 = new AmazonEC2Client(credentials.AccountName, credentials.AccountKey, new AmazonEC2Config { ServiceURL = uri });
-                var request = new DescribeRegionsRequest();
-                // DescribeRegions serves as an authenticated call with no side effects. Only
-                // AmazonEC2Exception turns into false; any other exception propagates to the
-                // caller.
-                _ec2.DescribeRegions(request);
+                // The client is local to this check, so an overlapping call cannot replace it
+                // before the request is sent.
+                using (IAmazonEC2 ec2 = CreateClient(uri, credentials))
+                {
+                    var request = new DescribeRegionsRequest();
+                    // DescribeRegions serves as an authenticated call with no side effects. Only
+                    // AmazonEC2Exception turns into false; any other exception propagates to the
+                    // caller.
+                    ec2.DescribeRegions(request);
+                }
             }
             catch (AmazonEC2Exception ex)
             {
